Code that holds a `Dtm` has no way to find out whether a request signal will work on it. `Execute` only handles four signals, and some of them also need the native object to implement the parameter or channel interface. Today a caller learns this by trying: the signal ends in `DbC.Fail`, or the cast throws `InvalidCastException`. Let callers ask in advance, per signal and per DTM, without triggering a native request or a failure. The answer must not drift from what `Execute` really handles, and `Execute` itself must behave exactly as it does now.

`Execute` compares the incoming signal with four known ones and forwards to the native object. Whether that succeeds depends on two things. The signal has to be one of the four, since the file's header says any other goes to `DbC.Fail`. For three of the four, the native object also has to implement a second interface, because it is held as `Jigfdt.Fdt100.IDtm` and cast to `IDtmParameter` or `IDtmChannel` at the moment of the call.

The first condition is fixed in the code, but the second varies from one DTM to the next. The field's type says nothing about whether the object behind it also offers parameters or channels, and the comment in the `GetParameters` branch already admits that the cast throws if it does not. The native object is a private field, so a caller cannot run the type test either. Callers get a `Dtm` from a collection keyed by system tag, so they receive the wrapper and nothing that describes its abilities.

The need is therefore a question on `Dtm` itself, which I call `CanExecute`. It takes the same `RequestSignal` that `Execute` takes and returns a bool. For `InvokeFunctionRequest` the answer is true, because that call goes to the interface the field already has. For the two parameter signals it is whether the object is an `IDtmParameter`, for the channel signal whether it is an `IDtmChannel`, and for everything else it is false.

The obvious shortcut is to write `CanExecute` with its own copy of the four comparisons. I don't want that: two lists of supported signals in one class will disagree as soon as someone adds a fifth to one of them, and then the advance answer is worse than none. So the recognition step moves into one private method, `ResolveCall`, which turns a signal into a small private enum, `NativeCall`. Both `Execute` and `CanExecute` start from that result.

A dictionary from signal to handler would also give a single list, but it changes how signals are matched. The present code uses `==`, while a dictionary relies on `Equals` and `GetHashCode`, and it throws on a null key where a comparison just falls through. I would have to check how `RequestSignal` defines equality before relying on that. Keeping the same four `==` comparisons in the same order avoids the question entirely.

Another route is to have `Execute` test the interface itself and return null or fail more politely. That alters what existing callers get: an `InvalidCastException` would become something else, and a null result could be mistaken for a real answer from the DTM. I leave the casts as they are. Someone who calls `Execute` without asking first sees the same exception as before, and the comment on the cast now also points to the way of finding out beforehand.

Take a native object that implements `IDtm` and `IDtmParameter` but not `IDtmChannel`, and the signal `IDtmChannel.Outgoing.GetChannels.Request`. Under the present lines the only thing to do is call `Execute`, which reaches the `IDtmChannel` cast and throws `InvalidCastException`. Under the new lines `ResolveCall` gives `NativeCall.GetChannels`, the type test is false, and `CanExecute` returns false with no exception. Calling `Execute` anyway still reaches the same cast and throws the same exception.

For the same object and `IDtmParameter.Outgoing.GetParameters.Request`, `CanExecute` returns true. `Execute` with `args` of, say, a leading entry followed by a path string resolves to `NativeCall.GetParameters` and passes `args[1]` to the native `GetParameters`, exactly as it does now. A signal outside the four resolves to `NativeCall.None`: `CanExecute` says false, and `Execute` matches none of its branches and ends up where unsupported signals already go.

The question deliberately covers the signal and the object, not the arguments. The comment in the first branch notes that `args[0]` is never read and that three entries are needed there. That is a rule the calling code can satisfy when it is written, whereas interface support is only known once a particular DTM is loaded. A true answer also does not promise that the native call succeeds, since the DTM can still refuse a request for reasons of its own. The summary therefore speaks only of the mapping and the interface.

The `is` test invokes none of the DTM's own operations. If the native object is a COM object, which is likely here, the test probably becomes an interface query on it, so it belongs on the same thread as the other calls. I don't store the answer: the test is small, and a kept value would be one more piece of state in a class that has no use for it.

Some text has to follow. The header comment lists what the class offers, so it gains a sentence about the advance question. The enum and `ResolveCall` stay private, because they are only the link between the two public methods and outside code should keep speaking in signals. The signature of `Execute` is unchanged, so existing calls compile as they are.

Tests should use fakes for the native object: one with only `IDtm`, one that adds `IDtmParameter`, and one that adds both extra interfaces. For each, the answers for all four signals need pinning, along with false for a signal outside the four, and no fake should record a request while being asked. A second group should run `Execute` on the same fakes and confirm that each signal still reaches its native method with the same arguments, and that the missing interface still gives `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
  * Pairs a native DTM object with its instance identity and a usage counter. Execute maps a request
  * signal to one of four calls on the native object, casting it to the parameter or channel
- * interface where needed. Signals other than those four go to DbC.Fail. ExecuteDirect passes a
- * function name and its string parameters to a direct-execution helper, which is created on first
- * use and then kept.
+ * interface where needed. Signals other than those four go to DbC.Fail. CanExecute tells beforehand
+ * whether a signal is one of the four and the native object implements the interface it needs.
+ * ExecuteDirect passes a function name and its string parameters to a direct-execution helper,
+ * which is created on first use and then kept.
  */
 using BrinoLin.Services.Extension.Fdt.Topology;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -16,6 +17,18 @@
 
 	public class Dtm
 	{
+		/// <summary>
+		/// The calls on the native object that a request signal can stand for.
+		/// </summary>
+		private enum NativeCall
+		{
+			None,
+			InvokeFunction,
+			GetParameters,
+			SetParameters,
+			GetChannels
+		}
+
 		private readonly Jigfdt.Fdt100.IDtm DtmInstance;
 		public readonly DtmInstance Instance;
 		/// <summary>
@@ -47,30 +60,52 @@
 			return _count;
 		}
 
+		/// <summary>
+		/// Tells whether Execute maps the given signal and the native object implements the
+		/// interface that the call goes to. Sends no request to the native object.
+		/// </summary>
+		/// <param name="requestSignal">Signal that would be passed to Execute</param>
+		public bool CanExecute(RequestSignal requestSignal)
+		{
+			switch (ResolveCall(requestSignal))
+			{
+				case NativeCall.InvokeFunction:
+					return true;
+				case NativeCall.GetParameters:
+				case NativeCall.SetParameters:
+					return DtmInstance is Jigfdt.Fdt100.IDtmParameter;
+				case NativeCall.GetChannels:
+					return DtmInstance is Jigfdt.Fdt100.IDtmChannel;
+				default:
+					return false;
+			}
+		}
+
 		public object Execute(RequestSignal requestSignal, params object[] args)
 		{
 			object result=null;
+			NativeCall call=ResolveCall(requestSignal);
 
-			if (requestSignal==IDtm.InvokeFunctionRequest.Request)
+			if (call==NativeCall.InvokeFunction)
 			{
 				// args[0] is never read here; indexes 1 and 2 carry the two string arguments, so
 				// args needs at least three entries.
 				result = this.DtmInstance.InvokeFunctionRequest((string)args[1], (string)args[2]);
 			}
 
-			else if (requestSignal==IDtmParameter.Outgoing.GetParameters.Request)
+			else if (call==NativeCall.GetParameters)
 			{
 				// The cast throws InvalidCastException if the native object does not also
-				// implement IDtmParameter.
+				// implement IDtmParameter; CanExecute returns false for such an object.
 				result = ((Jigfdt.Fdt100.IDtmParameter)DtmInstance).GetParameters((string)args[1]);
 			}
             
-            else if (requestSignal==IDtmParameter.Outgoing.SetParameters.Request)
+            else if (call==NativeCall.SetParameters)
 			{
                 result = ((Jigfdt.Fdt100.IDtmParameter)DtmInstance).SetParameters((string)args[1], (string)args[2]);
 			}
 
-            else if (requestSignal==IDtmChannel.Outgoing.GetChannels.Request)
+            else if (call==NativeCall.GetChannels)
 			{
 				result = ((Jigfdt.Fdt100.IDtmChannel)DtmInstance).GetChannels();
 			}
@@ -103,6 +138,30 @@
 			return _directExecutionDelegateObject.ExecuteDirect("?", methSignatureType, methInArgs);
 		}
 
+		/// <summary>
+		/// Finds the native call a signal stands for, or None if the signal is not supported.
+		/// </summary>
+		private static NativeCall ResolveCall(RequestSignal requestSignal)
+		{
+			if (requestSignal==IDtm.InvokeFunctionRequest.Request)
+			{
+				return NativeCall.InvokeFunction;
+			}
+			if (requestSignal==IDtmParameter.Outgoing.GetParameters.Request)
+			{
+				return NativeCall.GetParameters;
+			}
+			if (requestSignal==IDtmParameter.Outgoing.SetParameters.Request)
+			{
+				return NativeCall.SetParameters;
+			}
+			if (requestSignal==IDtmChannel.Outgoing.GetChannels.Request)
+			{
+				return NativeCall.GetChannels;
+			}
+			return NativeCall.None;
+		}
+
 		
 	}
 }
